When a request fails, the player gets a short dialog text, and that text is the only trace of why it was chosen. A timeout looks like any plain network error, a maintenance notice without an end time doesn't say whether the field or the whole response was absent, and an unmapped status shows only "(Unknow)". Each time a failed request is turned into dialog text, the Unity log should get one warning naming the request, its status, the message shown and the response field that decided it. Don't log values of unrelated response fields. Dialog texts must stay exactly as they are.

NetworkError(req) is where a failed request becomes something a person can read. It switches on RequestStatus and returns one string per case, and nothing else leaves the method. Once the string is in a dialog, the status, the request and any response field consulted are gone unless the caller kept them. That is the gap: the method holds all the facts at the moment it chooses, and throws them away.

The loss is worst where several causes share one text. In the maintenance case, EmergencyMaintenance() is returned both when NonTypedResponse is null and when the response exists without an "end_time" key. The first points at the transport, the second at what the server sent. WrongClock has the same shape around "time_gap". TimeoutError returns the argument-less NetworkError(), so that text has no status passed into it at all, and the default case says "(Unknow)" for any status nobody has mapped.

I want one warning per call, written in the branch that makes the decision. Its fixed part is the request's type name, the RequestStatus and a word for the message shown, such as WrongNetwork, EmergencyMaintenance or InvalidFormat. With that word, a screenshot of a dialog can be matched to a log line without knowing the switch by heart. After it comes an optional detail with the value that decided the branch.

The obvious alternative is a single log call ahead of the switch. It would be shorter, but it could only report the status, and the status alone doesn't tell the two maintenance fallbacks apart. Making it smarter would mean a second switch that converts the response again through JsonBaseModule.ToHashtable and has to be kept in step with the first. Logging inside the branches reuses the converted data already there and can't drift away from the returned text.

Leaving the logging to callers is worse still. They receive only a string, so each would have to repeat the same inspection of the request. The decision lives here, so its record belongs here too.

I am careful about what the new lines read from the request. HttpStatus is read today only under HttpError, and NonTypedResponse only in the cases that use it. I can't be sure those properties are harmless in every state, for example after a cancel, so the shared helper touches only RequestStatus and the runtime type. HttpStatus goes into the detail in the HttpError branch alone, and InvalidJsonError does not go looking for a response.

For the response fields I want the value and its type, because the type matters here. An "end_time" that isn't a string goes through Coerce before it is displayed, so I log it before that conversion and the server's own type survives in the record. Strings are put in quotes, which makes an empty "end_time" show up as a pair of quotes instead of a puzzling gap, and a null value is written as null.

When the expected key is absent, the useful question is what arrived instead. The detail then says the field is missing and lists the key names of the response, sorted ordinally so that two logs can be compared. It lists names only. A response can carry player data, and copying every value into a device log would be a poor trade for a little convenience. The only values ever written are those of "end_time", "time_gap" and "status", which these branches already consult for the dialog.

Take WrongClock with a response holding time_gap as the integer 95. The present lines return the WrongClockWithGap text for 95 and leave no trace. With the new lines the same text is returned, and the log gets "NetworkError. request=LoginRequest RequestStatus=WrongClock shown=WrongClockWithGap time_gap=95 (Int32)", supposing the request class is called LoginRequest. If the response holds only "status" and "message", the player still gets WrongClock(), and the line ends with "shown=WrongClock time_gap is missing, keys=[message, status]".

Order matters in that branch. UnboxInt32 may well throw when the value isn't something it can turn into an integer, a string for instance. I leave that behaviour alone, because changing it would be a different task, but the warning is written before the unboxing. If the call does fail there, the log already holds the offending value and its type, just ahead of the exception.

UnknownGameError formats data["status"] without checking the key. If the indexer gives null for a missing key, as a Hashtable does, the player reads "(ResultCode:)" with nothing after the colon. The text stays that way, but the warning now says that status is missing and which keys came instead. With no response at all the text is "(ResultCode:Unknow)", and the detail reads "response=null", so the two situations are distinct in the log as well.

The helpers take the converted response as a non-generic IDictionary. The name ToHashtable, the ContainsKey calls and the string indexer all suggest a Hashtable or something derived from it, which fits; that is probably right and a build settles it. Through that interface a missing key reads as null, so the description asks Contains to separate an absent field from one that is present but null. For the sink I use UnityEngine.Debug.LogWarning, fully qualified, so no new import is needed.

I log every status, including the ones whose text is already specific, such as DateLimitOver and DuplicateDeviceId. A rule of exactly one warning per call is easier to rely on than a list of exceptions: if no line is present, the dialog text did not come from this method. The price is a warning for cancelled requests and planned maintenance too, which I accept, since these calls should be about as rare as the dialogs they feed. The class still keeps no state, and its header comment should mention the warning because the method is no longer silent.

A test should pin the returned strings first, since they must not move; the remote tests already compare a dialog label with EmergencyMaintenance(), and that has to keep holding. Beyond that, the cases worth capturing from the log are maintenance with a null response against maintenance without "end_time", a clock error with and without "time_gap", and an unmapped status. Each should produce a single warning, and a response with an extra field should have that field's name in the missing-key line but never its value.

@@ -5,6 +5,10 @@
  * RequestStatus and returns the matching builder's text, pulling optional fields from the raw
  * response where one exists. CanNotPresent maps a numeric item type onto the three refusal
  * messages. The class keeps no state, so calls can happen in any order.
+ *
+ * NetworkError(req) also writes one Unity warning per call. It names the request, its status, the
+ * message chosen and the response field that decided it, because the dialog text alone does not
+ * tell all of these apart.
  */
 using System;
 using Boo.Lang;
@@ -226,21 +230,91 @@
 		return "通信エラーが発生しました。\n購入したアイテムの追加はアプリ再起動時に行われます。";
 	}
 
+	/// <summary>
+	/// Writes one Unity warning about a failed request. shown names the message or code the player
+	/// sees, and detail adds the value that decided it. A null or empty detail is left out. Only
+	/// RequestStatus and the type are read from req here; anything else comes in through detail.
+	/// </summary>
+	private static void LogNetworkError(NisekoiRequestBase req, string shown, string detail) {
+		string line = "NetworkError. request=" + req.GetType().Name +
+			" RequestStatus=" + req.RequestStatus +
+			" shown=" + shown;
+		if (!string.IsNullOrEmpty(detail)) {
+			line += " " + detail;
+		}
+		UnityEngine.Debug.LogWarning(line);
+	}
+
+	/// <summary>
+	/// Overload for statuses that have no further value to report.
+	/// </summary>
+	private static void LogNetworkError(NisekoiRequestBase req, string shown) {
+		LogNetworkError(req, shown, null);
+	}
+
+	/// <summary>
+	/// Describes one response field for the log, for example "time_gap=95 (Int32)". When the key is
+	/// absent, the names of the keys that did arrive are listed instead.
+	/// </summary>
+	private static string DescribeField(System.Collections.IDictionary data, string key) {
+		if (!data.Contains(key)) {
+			return key + " is missing, keys=[" + JoinKeys(data) + "]";
+		}
+		return key + "=" + DescribeValue(data[key]);
+	}
+
+	/// <summary>
+	/// The value followed by its type name. Strings are quoted, so an empty one can still be seen.
+	/// </summary>
+	private static string DescribeValue(object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is string) {
+			return "\"" + value + "\" (String)";
+		}
+		return value + " (" + value.GetType().Name + ")";
+	}
+
+	/// <summary>
+	/// Key names only, in ordinal order. The values are kept out of the log on purpose, since a
+	/// response can carry player data.
+	/// </summary>
+	private static string JoinKeys(System.Collections.IDictionary data) {
+		string[] names = new string[data.Count];
+		int index = 0;
+		foreach (object key in data.Keys) {
+			names[index] = key.ToString();
+			index++;
+		}
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Returns the dialog text for a failed request and logs one warning that says why this text
+	/// was chosen. Every case logs before it returns, so a new case should do the same.
+	/// </summary>
 	public static string NetworkError(NisekoiRequestBase req) {
 		// Each status maps to exactly one message. Statuses with no case fall to the generic
 		// "(Unknow)" text.
 		switch (req.RequestStatus) {
 			case NisekoiRequestStatus.HttpError:
+				LogNetworkError(req, (req.HttpStatus == 0) ? "WrongNetwork" : "HttpError", "HttpStatus=" + req.HttpStatus);
 				// An HttpStatus of 0 is shown as "(WrongNetwork)". Any other code is printed, so
 				// 503 gives "(HttpError:503)".
 				return (req.HttpStatus == 0) ?
 			   		string.Format("通信エラーが発生しました。\n(WrongNetwork)") :
 			   		string.Format("通信エラーが発生しました。\n(HttpError:{0})", req.HttpStatus);
 			case NisekoiRequestStatus.TimeoutError:
+				// The text is the plain network error, so only the log tells that it was a timeout.
+				LogNetworkError(req, "NetworkError");
 				return DialogMessage.NetworkError();
 			case NisekoiRequestStatus.CancelError:
+				LogNetworkError(req, "Cancel");
 				return string.Format("通信エラーが発生しました。\n(Cancel)");
 			case NisekoiRequestStatus.InvalidJsonError:
+				LogNetworkError(req, "InvalidFormat");
 				return string.Format("通信エラーが発生しました。\n(InvalidFormat)");
 			case NisekoiRequestStatus.MaintenanceMode:
 				// Without a response, or without an "end_time" key, the maintenance message falls
@@ -249,6 +323,9 @@
 					var data = JsonBaseModule.ToHashtable(req.NonTypedResponse);
 					if (data.ContainsKey("end_time")) {
 						object endTime = data["end_time"];
+						// Logged before the conversion below, so the type the server sent is on
+						// record.
+						LogNetworkError(req, "Maintenance", DescribeField(data, "end_time"));
 						// A non-string end_time is converted with Boo's RuntimeServices.Coerce, so
 						// the cast to string below succeeds.
 						if (!(endTime is string)) {
@@ -256,11 +333,16 @@
 						}
 						return DialogMessage.Maintenance((string)endTime);
 					}
+					LogNetworkError(req, "EmergencyMaintenance", DescribeField(data, "end_time"));
+				} else {
+					LogNetworkError(req, "EmergencyMaintenance", "response=null");
 				}
 				return DialogMessage.EmergencyMaintenance();
 			case NisekoiRequestStatus.WrongDataVersion:
+				LogNetworkError(req, "UpdateToResourceNewVersion");
 				return UpdateToResourceNewVersion();
 			case NisekoiRequestStatus.EmptyCbvVersion:
+				LogNetworkError(req, "UpdateToNewVerion");
 				return DialogMessage.UpdateToNewVerion();
 			case NisekoiRequestStatus.WrongClock:
 				if (req.NonTypedResponse != null) {
@@ -268,23 +350,35 @@
 					// time_gap is unboxed to an int through Boo's UnboxInt32. When the key is
 					// absent, the message without a gap is used.
 					if (data.ContainsKey("time_gap")) {
+						// Logged before the unboxing, so the value is on record even if UnboxInt32
+						// cannot handle it.
+						LogNetworkError(req, "WrongClockWithGap", DescribeField(data, "time_gap"));
 						return DialogMessage.WrongClockWithGap(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(data["time_gap"]));
 					}
+					LogNetworkError(req, "WrongClock", DescribeField(data, "time_gap"));
+				} else {
+					LogNetworkError(req, "WrongClock", "response=null");
 				}
 				return DialogMessage.WrongClock();
 			case NisekoiRequestStatus.DateLimitOver:
+				LogNetworkError(req, "DateLimitOver");
 				return DialogMessage.DateLimitOver();
 			case NisekoiRequestStatus.DuplicateDeviceId:
+				LogNetworkError(req, "DuplicateDeviceId");
 				return "ユーザー登録に失敗しました。";
 			case NisekoiRequestStatus.UnknownGameError:
 				if (req.NonTypedResponse != null) {
 					var data = JsonBaseModule.ToHashtable(req.NonTypedResponse);
 					// The "status" field is inserted without a key check, so the displayed code is
-					// whatever the indexer returns for that key.
+					// whatever the indexer returns for that key. The log says when it is missing.
+					LogNetworkError(req, "ResultCode", DescribeField(data, "status"));
 					return string.Format("通信エラーが発生しました。\n(ResultCode:{0})", data["status"]);
 				}
+				LogNetworkError(req, "ResultCode:Unknow", "response=null");
 				return string.Format("通信エラーが発生しました。\n(ResultCode:Unknow)");
 			default:
+				// The RequestStatus in the log line is the only trace of which status has no case.
+				LogNetworkError(req, "Unknow", "no message for this status");
 				return string.Format("通信エラーが発生しました。\n(Unknow)");
 		}
 	}
